Moving several tabs along in a tabbed menu should not need one press per tab. The menu keeps the last input and a hold time, but offers derived menus no way to turn a held tab button into further steps. Let a derived menu ask each frame which page the tab buttons lead to, with optional repeating while a button stays down. Designers should be able to set the initial delay and the pace. Repeating is off by default, works while the game is paused, and stops at the first or last page even where a fresh press wraps. Repeated steps should not call for tab haptics unless asked.

The menu already carries the state that a held tab button needs. lastInput is an int and holdTime is a float, and they sit side by side after the pause and UI hide reason ids. In these lines they are only declared: nothing gives them a meaning, and nothing turns them into a step. The class closes right after fadeAnimationCurrentProgress, so a derived menu that wants repeating has to invent the timing and the end-of-row rule for itself.

wrapAround is in the same position. It is a bare public bool at the top of the tweaks, with no word on what a held button should do when it reaches the last page. That question only matters once repeating exists, and it is the one most likely to be answered differently by two menus. I want the answer to live next to the flag, in the base class.

SettingsMenu derives from TabbedMenu, so whatever I add has to leave it compiling and behaving as it does. That rules out renaming lastInput or holdTime, or changing their types. It also makes me wary of adding a Unity message such as Update here, because Interactable or a derived menu probably has one already and the two would hide each other. A protected method that the menu calls from its own input handling is the safer shape.

That choice has a cost I should be plain about: the base class does not start stepping by itself. The menu's per-frame input code has to call TryGetTabStep and then perform its usual page switch with the page it gets back. Where that switch lives still has to be checked. I also need to check that no other code writes lastInput or holdTime with a different meaning, since the new method takes them over whenever it is called.

I split the work in three. TryGetTabStep reads the player's buttons and the clock, AdvanceTabHold holds the timing rule and takes plain values, and FindTabTarget turns a step into a page. Keeping the timing apart from Rewired and from Time means a small test subclass can drive it with chosen frame lengths. Folding all of it into one method would be shorter, but the interesting part could then only be tried with live input.

A hold starts only from GetButtonDown, never from GetButton alone. If it started from the held state, opening the menu with a shoulder button already down would move a tab at once, which nobody asked for. Pressing both directions in the same frame cancels to zero, so no new hold begins. Pressing the opposite button while one is held makes the newer press win, because any non-zero press overwrites lastInput and restarts the count.

For the pace, holdTime keeps counting the whole hold and nextTabRepeat stores the moment the next step is due. After each repeat that moment becomes holdTime plus tabRepeatInterval, rather than the old moment plus the interval. The difference shows after a long frame: with the second form a hitch leaves several steps overdue, and they come out on consecutive frames. With the first, a slow frame gives one step and then a normal wait. The price is a slight drift in rhythm, which is harmless here.

Take five pages, the current one at index 1, a delay of 0.4, an interval of 0.15, repeating switched on and frames of 0.25 seconds. The present lines offer no result for this at all; lastInput and holdTime are fields without a rule. Under the new ones the press gives index 2 with holdTime at 0. The next frame brings 0.25, which is below 0.4, so nothing happens. At 0.5 the menu gets index 3 and the next step is due at 0.65; at 0.75 it gets index 4.

On the following frame holdTime is 1 and another step is due, but index 5 lies past the end. Since this is a repeat, FindTabTarget returns currentTab and TryGetTabStep returns false, whether or not wrapAround is set. If the player lets go and presses again with wrapAround on, holdTime is 0, the step counts as fresh, and the target becomes index 0. Without wrapAround the menu stays on the last page. Stopping there lets someone hold the button to reach the end without overshooting, and endless cycling would make that impossible.

The time source has to be unscaled. The class keeps a pauseReasonId, so an open menu probably pauses the game, and with a time scale of zero the ordinary delta would leave holdTime stuck at 0 forever. Time.unscaledDeltaTime avoids that. A related trap is a menu that closes while a button is down and is polled again later: the old hold would resume as if nothing had happened. I compare Time.frameCount with the frame of the last poll, and any gap larger than one clears lastInput. No derived menu then has to remember a reset call on close.

Haptics need a decision too, because a gamepad pulse for every repeated step soon becomes a buzz. I do not play tabHaptic from here, since the page switch is the natural place for it. Instead tabHapticOnRepeat sits beside the haptic assets and ShouldPlayTabHaptic tells the switching code what to do: true for a fresh press, false for a repeat unless the option is set. Clearing holdTime on release matters here, as otherwise a tab chosen by mouse afterwards would look like a repeat.

Repeating stays off by default, so calling the method with untouched settings gives one step per press. The delay and interval have initial values, which menus saved before these fields existed should pick up, and both are held at zero or above in the Inspector. A currentTab that is not among pages yields no step, because there is no sensible neighbour to choose. A single page with wrapAround on wraps onto itself and also reports nothing.

A test should pin down AdvanceTabHold first: a press returns its direction at once, a hold stays quiet until the delay, then steps at the interval, and a release ends it. With holdToRepeatTabs off, only the press may step. One very long delta should give exactly one step. For the pages, the cases worth fixing are a press at the last page with wrapAround on and off, and a repeat at the last page with it on, which must stay put. Resuming after skipped frames needs a play mode check, as it rests on the frame counter.

@@ -3,8 +3,10 @@
  * references for the tab row, tab name field, tab controller and controls layout, and Rewired
  * action ids for tab switching, back and options. It also keeps fade timings, haptic feedback
  * assets, open and active flags, and the leaving and current pages. Code can subscribe to
- * onOpened, and to onClosed, which receives a bool.
+ * onOpened, and to onClosed, which receives a bool. Derived menus can ask each frame which page
+ * the tab buttons lead to, with optional repeating while a button is held.
  */
+using System;
 using System.Collections.Generic;
 using ScheduleOne;
 using ScheduleOne.UI;
@@ -77,6 +79,9 @@
 	public string ruleset_whileOpen;
 
 	[Header("Tweaks")]
+	/// <summary>
+	/// Applies to fresh presses only. Steps repeated by holding a button stop at either end.
+	/// </summary>
 	public bool wrapAround;
 
 	public bool rememberLastOpenedTab;
@@ -86,6 +91,15 @@
 	public float menuFadeTime;
 
 	public string reason;
+
+	[Header("Tab Repeat")]
+	public bool holdToRepeatTabs;
+
+	[Min(0f)]
+	public float tabRepeatDelay = 0.4f;
+
+	[Min(0f)]
+	public float tabRepeatInterval = 0.15f;
 
 	[Header("Haptics")]
 	public SO_OneShotGamepadFeedback tabHaptic;
@@ -94,6 +108,8 @@
 
 	public SO_OneShotGamepadFeedback pauseEndHaptic;
 
+	public bool tabHapticOnRepeat;
+
 	public float lastTabChangeDirection;
 
 	public SimpleTweenPaused tabChangeTween;
@@ -120,9 +136,19 @@
 
 	public int uiHideReasonId;
 
+	/// <summary>
+	/// Direction of the held tab button: 1 for next, -1 for previous, 0 for none.
+	/// </summary>
 	public int lastInput;
 
+	/// <summary>
+	/// Unscaled seconds the tab button has been held; 0 on the frame it is pressed.
+	/// </summary>
 	public float holdTime;
+
+	private float nextTabRepeat;
+
+	private int lastTabPollFrame;
 
 	/// <summary>
 	/// Keeping the Coroutine handle lets the running fade be stopped with StopCoroutine before
@@ -131,4 +157,84 @@
 	public Coroutine menuFadeCoroutine;
 
 	public float fadeAnimationCurrentProgress;
+
+	protected bool IsTabRepeat => holdTime > 0f;
+
+	/// <summary>
+	/// Whether the step just given by TryGetTabStep should play tabHaptic.
+	/// </summary>
+	protected bool ShouldPlayTabHaptic => tabHapticOnRepeat || !IsTabRepeat;
+
+	/// <summary>
+	/// Call once per frame while the menu listens for input. Returns true when the tab buttons
+	/// lead to another page; switching to it is left to the caller.
+	/// </summary>
+	protected bool TryGetTabStep(out MenuPage target)
+	{
+		// A hold does not survive frames in which the menu was not listening.
+		if (Time.frameCount - lastTabPollFrame > 1)
+		{
+			lastInput = 0;
+		}
+		lastTabPollFrame = Time.frameCount;
+		int pressed = 0;
+		if (player.GetButtonDown(input_nextTab))
+		{
+			pressed++;
+		}
+		if (player.GetButtonDown(input_previousTab))
+		{
+			pressed--;
+		}
+		bool held = player.GetButton((lastInput > 0) ? input_nextTab : input_previousTab);
+		target = FindTabTarget(AdvanceTabHold(pressed, held, Time.unscaledDeltaTime));
+		return target != currentTab;
+	}
+
+	/// <summary>
+	/// Returns the direction to step in, or 0 when no step is due.
+	/// </summary>
+	protected int AdvanceTabHold(int pressed, bool held, float deltaTime)
+	{
+		if (pressed != 0)
+		{
+			lastInput = pressed;
+			holdTime = 0f;
+			nextTabRepeat = tabRepeatDelay;
+			return pressed;
+		}
+		if (lastInput == 0 || !held)
+		{
+			lastInput = 0;
+			holdTime = 0f;
+			return 0;
+		}
+		holdTime += deltaTime;
+		if (!holdToRepeatTabs || holdTime < nextTabRepeat)
+		{
+			return 0;
+		}
+		// Counted from now, so a long frame gives one step and not a burst.
+		nextTabRepeat = holdTime + tabRepeatInterval;
+		return lastInput;
+	}
+
+	private MenuPage FindTabTarget(int step)
+	{
+		int index = Array.IndexOf(pages, currentTab);
+		if (step == 0 || index < 0)
+		{
+			return currentTab;
+		}
+		int target = index + step;
+		if (target < 0 || target >= pages.Length)
+		{
+			if (!wrapAround || IsTabRepeat)
+			{
+				return currentTab;
+			}
+			target = (target + pages.Length) % pages.Length;
+		}
+		return pages[target];
+	}
 }
